The drawing tests never put a second stroke by the same player on the board. The teacher draws once on a clean board, and Ada's only stroke is checked at the tail of the teacher's test. If a new stroke carried on in the old trail, ignored the chosen colour or disturbed finished strokes, nothing here would fail.

Please cover a board with several strokes: a second one in a new colour, a remote player drawing twice, and erasing with more than one stroke present. Ada's strokes deserve their own test. Keep every existing check.

Stroke is the only way these tests have of drawing with the marker, and it can serve only once per test. It enters the class, presses ChalkboardModeButton, moves the marker through three fixed points and ends with Assert.Single(Trails). That last call is right for a clean board, but it makes the helper useless for a second stroke, because two trails would fail it. The setup is also welded to the drawing, and pressing the mode button again would probably turn the mode off.

The result is that the interesting moment, when a finished trail is present and the marker comes back, is never reached for the teacher. Drawing code of this kind has to decide whether to extend the current trail or start a fresh one, and whether the old one has stopped following. A single stroke cannot tell a correct decision from a wrong one.

Take the points Stroke uses: (0, 0), (0.3, 0.1) and (0.6, 0.1). Suppose backing off failed to end the trail and the next touch simply continued it. With the present helper the test sees three points and passes, since there is no next touch. If I then draw through (0.3, 0) and (0, 0.1), the faulty code leaves one trail with five or so points, while correct code leaves one with three and another with two.

So I separate drawing from setup. Draw takes any number of x and y points, brings the marker to the first at z 1.5, touches each at z 1.89, and backs off to z 1.5 from the last. It remembers the trails that existed beforehand and requires exactly one that is new. In the faulty case above there is no new trail, so Draw itself fails, before any assertion in the test body.

Stroke then becomes the setup plus a Draw through its same three points, and keeps its own Assert.Single(Trails). The checks together are stricter than before: one trail is new and it is the only one. The one extra step is the approach at z 1.5 before the first touch. That depth is already where the marker rests after a stroke without adding a point, so the approach should draw nothing.

I consider giving Stroke a flag to skip the setup, or copying its moves into each new test. The flag would make the final count depend on the caller, and the copies would repeat the two depths everywhere. Comparing against the earlier set of trails is simpler and stays correct however many strokes are on the board. Named tuples keep the calls short without needing another vector type.

For colour, I press PaletteBlue between two strokes. The new trail has to start in Color.blue, and the message to the other clients has to carry 0, 0, 1, 1 in place of the 0.5, 0.5, 0.5, 1 that the first stroke sends. This ties the choice of a colour to what is drawn with it. It rests on the brush using the palette colour for its next broadcast, which is probably so, as that is what a palette is for, but it has to be confirmed by running the test.

The same test pins the geometry of both strokes. The second has two points, at (0.3, 0, 1.99) and (0, 0.1, 1.99), because a touch at z 1.89 leaves its point 0.1 further on, and it hangs under the chalkboard. The first still has three points, and its last is still at (0.6, 0.1, 1.99). I make no claim about the first trail's colour after the palette press, since I am not sure whether a finished stroke is meant to keep it.

Ada's stroke currently sits at the end of the teacher's test, so a failure in the teacher's messages hides it, and the test name says nothing about it. I move it into a test of its own that still begins from Stroke. Every check on her first trail survives: red, following to (-0.5, 0, 1.6), and staying there once she has lifted and the marker goes to the origin. The requirement of exactly one trail beside the teacher's becomes a total of two.

Then Ada draws again in green. With the marker at (0.3, 0, 1.5) her new trail should be at (0.3, 0, 1.6), while the red one remains at (-0.5, 0, 1.6) and the teacher's trail still has three points. If the code kept only one remote brush per player and reused it, or forgot to detach the first, either the lookup of a new trail or one of these positions would show it.

Her brush call moves into AdaDraws, which also demands that the call produces one new trail at once. That closes a small hole in the deletion check. Today a white brush is sent with 1, 1, 1, 1, everything is deleted and the board is found empty, which would hold just as well if her brush had never appeared. The helper looks for the trail without waiting a frame, which assumes the remote call runs immediately; that is probably the case, but the run has to confirm it.

Erasing needs two strokes as well. I place the eraser at (0.6, 0.1, 1.5), over the last point of the first stroke, and choose the second stroke so that its nearest point, (0.3, 0), is a little over 0.3 away; the first stroke's middle point is exactly 0.3 away. Only the covered point should become the zero vector. EraseAllButton must then empty both trails while leaving both objects on the board, and DeleteAllBrushesButton must remove both. Code that handled only the latest trail would fail at the first stroke's count.

The new tests compare many positions, and the present way of doing that, turning both vectors to text so that float error does not matter, is long to repeat. AssertAt holds it in one place together with the explanation. The existing comparisons, such as the point that rises to y 1.1 with the board, go through it with the same expected values, so nothing is compared more loosely than before.

The opening comment describes Stroke as the starting point and says which helpers advance frames, so it has to mention Draw and AdaDraws too. AdaDraws advances none, which is why its callers move the marker or step a frame before judging where her trail is. Running the whole class matters here, because Stroke underlies most of it and any surprise from the extra approach would surface in the older tests first.

@@ -2,7 +2,8 @@
  * Checks chalkboard drawing by driving the scene through Player and Device, then reading the
  * TrailRenderer strokes, the PaintBrushController instance and the Photon messages sent. Most
  * tests start from Stroke, which leaves exactly one three-point trail, and then change the board,
- * the brush or a remote player's brush. Move and Stroke advance frames after each step, so the
+ * the brush or a remote player's brush. Draw adds one more stroke by the teacher, and AdaDraws
+ * starts one by a remote player. Move, Stroke and Draw advance frames after each step, so the
  * drawing code sees every position before the next check.
  */
 using System.Linq;
@@ -41,19 +42,48 @@
             Player.Frames(3);
         }
 
+        // The vectors are compared as their rounded text, so float error cannot fail the test.
+        static void AssertAt(float x, float y, float z, Vector3 actual)
+        {
+            Assert.Equal(new Vector3(x, y, z).ToString(), actual.ToString());
+        }
+
+        /// <summary>
+        /// This draws one stroke through the given points, with the chalkboard mode already on,
+        /// and returns its trail. It fails unless the stroke made exactly one new trail.
+        /// </summary>
+        static TrailRenderer Draw(params (float x, float y)[] points)
+        {
+            TrailRenderer[] before = Trails;
+            var last = points[points.Length - 1];
+            // At z 1.5 the marker is off the board, so coming up to the first point draws nothing.
+            Move("Marker", points[0].x, points[0].y, 1.5f);
+            foreach (var point in points)
+            {
+                Move("Marker", point.x, point.y, 1.89f);
+            }
+            // Backing off to z 1.5 ends the stroke without adding a point, so the trail keeps
+            // only the positions drawn at z 1.89.
+            Move("Marker", last.x, last.y, 1.5f);
+            return Assert.Single(Trails.Except(before));
+        }
+
         // The teacher in class with the chalkboard mode on draws a stroke of three points.
         static TrailRenderer Stroke()
         {
             Player.TeacherInClass();
             Player.Press("ChalkboardModeButton");
-            Move("Marker", 0f, 0f, 1.89f);
-            Move("Marker", 0.3f, 0.1f, 1.89f);
-            Move("Marker", 0.6f, 0.1f, 1.89f);
-            // Backing off to z 1.5 ends the stroke without adding a point, so the trail keeps the
-            // three positions drawn at z 1.89. Assert.Single fails unless exactly one trail
-            // exists.
-            Move("Marker", 0.6f, 0.1f, 1.5f);
+            Draw((0f, 0f), (0.3f, 0.1f), (0.6f, 0.1f));
+            // Assert.Single fails unless exactly one trail exists.
             return Assert.Single(Trails);
+        }
+
+        // Ada's brush call arrives from her client and must make exactly one new trail here.
+        static TrailRenderer AdaDraws(Color color)
+        {
+            TrailRenderer[] before = Trails;
+            PhotonStandIn.Rpc("ada", Player.View("BrushController"), "BroadcastBrush", PhotonStandIn.Find("ada"), color.r, color.g, color.b, color.a);
+            return Assert.Single(Trails.Except(before));
         }
 
         [Fact]
@@ -63,28 +93,39 @@
 
             Assert.True(Brush.isChalkboardMode);
             Assert.True(Player.WasSentExactly("RPC_ChangeChalkboardMode() to AllBuffered"));
-            // The vectors are compared as their rounded text, so float error cannot fail the test.
             // The marker at z 1.89 is expected to leave its point 0.1 further on, at z 1.99.
-            Assert.Equal(new Vector3(0.3f, 0.1f, 1.99f).ToString(), trail.GetPosition(1).ToString());
+            AssertAt(0.3f, 0.1f, 1.99f, trail.GetPosition(1));
             Assert.Equal(3, trail.positionCount);
             Assert.Equal(Device.Find("Chalkboard").transform, trail.transform.parent);
             Assert.True(Player.WasSentExactly("BroadcastBrush(@teacher, 0.5, 0.5, 0.5, 1) to All"));
             Assert.True(Player.WasSentExactly("BrushDestroyerBroadcast(@teacher) to Others"));
+        }
+
+        [Fact]
+        public void ARemotePlayersStrokesFollowTheMarkerUntilSheLiftsHers()
+        {
+            TrailRenderer trail = Stroke();
 
             // Ada's stroke, in her red, follows the brush controller here until she lifts her marker.
-            PhotonStandIn.Rpc("ada", Player.View("BrushController"), "BroadcastBrush", PhotonStandIn.Find("ada"), 1f, 0f, 0f, 1f);
-            // Ada's brush call makes a second trail. Single with a predicate then needs exactly
-            // one trail besides the teacher's.
+            TrailRenderer hers = AdaDraws(Color.red);
             Move("Marker", -0.5f, 0f, 1.5f);
-            TrailRenderer hers = Trails.Single(t => t != trail);
+            Assert.Equal(2, Trails.Length);
             Assert.Equal(Color.red, hers.startColor);
             // Her trail follows the marker and sits 0.1 further in z, so marker z 1.5 gives 1.6.
-            Assert.Equal(new Vector3(-0.5f, 0f, 1.6f).ToString(), hers.transform.position.ToString());
+            AssertAt(-0.5f, 0f, 1.6f, hers.transform.position);
             PhotonStandIn.Rpc("ada", Player.View("BrushController"), "BrushDestroyerBroadcast", PhotonStandIn.Find("ada"));
             Move("Marker", 0f, 0f, 1.5f);
             // After her destroyer call the trail stops following, so moving the marker to the
             // origin leaves it at (-0.5, 0, 1.6).
-            Assert.Equal(new Vector3(-0.5f, 0f, 1.6f).ToString(), hers.transform.position.ToString());
+            AssertAt(-0.5f, 0f, 1.6f, hers.transform.position);
+
+            // Her next stroke follows in its turn, and the finished strokes stay as they are.
+            TrailRenderer next = AdaDraws(Color.green);
+            Move("Marker", 0.3f, 0f, 1.5f);
+            Assert.Equal(Color.green, next.startColor);
+            AssertAt(0.3f, 0f, 1.6f, next.transform.position);
+            AssertAt(-0.5f, 0f, 1.6f, hers.transform.position);
+            Assert.Equal(3, trail.positionCount);
         }
 
         [Fact]
@@ -115,6 +156,25 @@
             Assert.False(((MixedRealityInputSystem)CoreServices.InputSystem).IsEnabled);
             Player.Press("ChalkboardModeButton");
             Assert.True(((MixedRealityInputSystem)CoreServices.InputSystem).IsEnabled);
+        }
+
+        [Fact]
+        public void ASecondStrokeTakesTheNewColourAndLeavesTheFirstInPlace()
+        {
+            TrailRenderer first = Stroke();
+
+            Player.Press("PaletteBlue");
+            TrailRenderer second = Draw((0.3f, 0f), (0f, 0.1f));
+            Assert.Equal(Color.blue, second.startColor);
+            Assert.True(Player.WasSentExactly("BroadcastBrush(@teacher, 0, 0, 1, 1) to All"));
+            Assert.Equal(Device.Find("Chalkboard").transform, second.transform.parent);
+            Assert.Equal(2, second.positionCount);
+            AssertAt(0.3f, 0f, 1.99f, second.GetPosition(0));
+            AssertAt(0f, 0.1f, 1.99f, second.GetPosition(1));
+
+            // None of the second stroke's points may end up in the first trail.
+            Assert.Equal(3, first.positionCount);
+            AssertAt(0.6f, 0.1f, 1.99f, first.GetPosition(2));
         }
 
         [Fact]
@@ -155,7 +215,7 @@
             Move("Chalkboard", 0f, 1f, 2f);
             // The trail is a child of the board, so moving the board is expected to raise point 1
             // by 1 in y while keeping all three points.
-            Assert.Equal(new Vector3(0.3f, 1.1f, 1.99f).ToString(), trail.GetPosition(1).ToString());
+            AssertAt(0.3f, 1.1f, 1.99f, trail.GetPosition(1));
             Assert.Equal(3, trail.positionCount);
 
             Move("Eraser", 0.6f, 1.1f, 1.5f);
@@ -170,12 +230,36 @@
             Player.Press("DeleteAllBrushesButton");
             Assert.Empty(Trails);
             Assert.True(Player.WasSentExactly("DeleteAllBrushesPhoton() to Others"));
-            PhotonStandIn.Rpc("ada", Player.View("BrushController"), "BroadcastBrush", PhotonStandIn.Find("ada"), 1f, 1f, 1f, 1f);
+            AdaDraws(Color.white);
             PhotonStandIn.Rpc("ada", Player.View("BrushController"), "DeleteAllBrushesPhoton");
             // Destroyed objects go at the end of the frame, so one frame passes before checking
             // that Ada's new brush is gone as well.
             Player.Frames(1);
             Assert.Empty(Trails);
         }
+
+        [Fact]
+        public void TheEraserTakesOnePointAndTheButtonsTakeEveryStroke()
+        {
+            TrailRenderer first = Stroke();
+            TrailRenderer second = Draw((0.3f, 0f), (0f, 0.1f));
+
+            // The eraser is over point 2 of the first stroke; every other point is at least 0.3
+            // away and has to stay.
+            Move("Eraser", 0.6f, 0.1f, 1.5f);
+            Player.Press("Eraser");
+            Assert.Equal(Vector3.zero, first.GetPosition(2));
+            AssertAt(0.3f, 0.1f, 1.99f, first.GetPosition(1));
+            AssertAt(0.3f, 0f, 1.99f, second.GetPosition(0));
+            AssertAt(0f, 0.1f, 1.99f, second.GetPosition(1));
+
+            // Erase all empties both trails but keeps them; delete all removes both.
+            Player.Press("EraseAllButton");
+            Assert.Equal(0, first.positionCount);
+            Assert.Equal(0, second.positionCount);
+            Assert.Equal(2, Trails.Length);
+            Player.Press("DeleteAllBrushesButton");
+            Assert.Empty(Trails);
+        }
     }
 }
